Merges give poor or late errors for bad input. Merging a player into a destination id that does not exist sends the merge to the database first and reports the missing player only afterwards, so the caller cannot tell whether anything was changed. Giving the same player as source and destination is not rejected at all, either in the preview or in the merges. An unknown destination should be reported before any merge starts, and merging or previewing a player against itself should fail with a message naming that player. Merges between two different existing players must work as they do today.

MergePlayersAsync starts with the database merge, passing mergingPlayer.Id and playerId, and only then calls LoadPlayerAsync for the destination. That load is the first place in the method where a missing destination is noticed. A caller who gets PlayerNotFoundException from it therefore learns about the bad id only after the merge command has been issued. What the database service does with an unknown destination still has to be checked, but the exception alone does not say whether the source player is intact, and for an operation like this the error should settle that.

The second gap is a player merged into itself. Neither MergePlayersAsync nor PreviewMergeAsync compares the two ids, and MergePlayersByIdAsync relies on the preview and hands source.Id and destination.Id straight on. A merge most likely moves data off the source and then retires it, so equal ids are at best a pointless call and at worst harmful to the only copy. The database service may have its own guard, but the preview never reaches that service, so it would still present the pair as a sensible merge.

For the first gap I load the destination through LoadPlayerAsync before the database call. That gives the same PlayerNotFoundException with the same id, only earlier. Routing MergePlayersAsync through PreviewMergeAsync is tempting, but it would reload a source the caller already holds and add a not-found failure for it that this method does not promise. The cost of my choice is one extra query, with hands that are not used. MergePlayersByIdAsync already loads before merging and loads again afterwards, so the pattern is not new here. If the repository returns tracked instances, the freshness of the second load deserves a look, though that question applies equally to the existing method.

For the second gap a small private check, EnsureDifferentPlayers, throws ArgumentException with the player's id in the message and the name of the offending parameter. ArgumentException fits because the pair of ids is wrong whatever the stored data says, and it needs no new exception type elsewhere in the program. I call it from PreviewMergeAsync and MergePlayersAsync. MergePlayersByIdAsync is covered by the preview it already awaits, so a second call there would only repeat the test.

The order of the checks matters. If the ids were compared before anything is loaded, previewing an unknown player against itself would change from PlayerNotFoundException to ArgumentException. I compare after the first load instead, so an unknown id is still reported as unknown, and the second, redundant query is skipped when the ids match.

Take PreviewMergeAsync with 7 and 7 where player 7 exists. The present lines load player 7 twice and return it as both source and destination, and MergePlayersByIdAsync goes on to ask the database to merge 7 into 7. With the new lines player 7 is loaded once and the call fails with "Player 7 cannot be merged into itself.", followed by the parameter name playerId2, so no merge is requested. With 7 and 9, both existing, the result is the same pair as before. Now take MergePlayersAsync with playerId 42, no such player, and a merging player with id 7. Today the database is asked to merge 7 into 42 and PlayerNotFoundException for 42 can come only after that; afterwards the same exception arrives with no merge requested.

Callers notice just these failures. The service's tests merge by source.Id and destination.Id, presumably two distinct players, and that path keeps its arguments and its reload. Whatever turns exceptions into responses probably knows PlayerNotFoundException already; whether ArgumentException reaches the user as a bad request still has to be checked.

Tests should pin down that an unknown destination in MergePlayersAsync throws PlayerNotFoundException and leaves the source player and its hands untouched. They should also show that equal ids throw ArgumentException from the preview and from both merges, with the player unchanged, and that an unknown id given twice still yields PlayerNotFoundException. The comments that describe when a merge may run need to state both conditions as well.

@@ -4,7 +4,8 @@
  * destination player with its hands through LoadPlayerAsync. LoadPlayerAsync turns a missing
  * player into PlayerNotFoundException. PreviewMergeAsync loads the source and then the
  * destination, and MergePlayersByIdAsync reuses it so that a merge runs only when both players
- * exist.
+ * exist. MergePlayersAsync checks its destination the same way before it merges. No merge or
+ * preview accepts one player as both source and destination; EnsureDifferentPlayers rejects it.
  */
 using NetTopologySuite.Geometries;
 using ALDENO.DataProviders.Abstractions;
@@ -68,10 +69,17 @@
 
     /// <summary>
     /// Moves mergingPlayer into the player with id playerId and returns that player as it is after
-    /// the merge; the destination keeps its own field values.
+    /// the merge; the destination keeps its own field values. Before anything is merged, an unknown
+    /// playerId throws PlayerNotFoundException and a mergingPlayer with that same id throws
+    /// ArgumentException.
     /// </summary>
     public async Task<PlayerModel> MergePlayersAsync(int playerId, PlayerModel mergingPlayer, CancellationToken cancellationToken)
     {
+        // The destination is loaded only to prove that it exists. Without this an unknown id would
+        // be reported by the reload below, after the merge had already been sent to the database.
+        await LoadPlayerAsync(playerId, cancellationToken);
+        EnsureDifferentPlayers(mergingPlayer.Id, playerId, nameof(mergingPlayer));
+
         // The database call takes the source id first and the destination second, the reverse of
         // this method's parameters. mergeFields is left at its default here, while
         // MergePlayersByIdAsync passes true with the caller's overrides.
@@ -84,7 +92,7 @@
     /// <summary>
     /// Loads both players with their hands: the first id is the source, the second the
     /// destination, as the merge command takes them. Throws PlayerNotFoundException for an unknown
-    /// id.
+    /// id and ArgumentException when both ids name the same existing player.
     /// </summary>
     public async Task<(PlayerModel First, PlayerModel Second)> PreviewMergeAsync(int playerId1, int playerId2, CancellationToken cancellationToken)
     {
@@ -92,18 +100,23 @@
         // player is queried. For example, (7, 9) loads player 7 as the source and player 9 as the
         // destination.
         PlayerModel source = await LoadPlayerAsync(playerId1, cancellationToken);
+        // The ids are compared only once the first player has been found, so (7, 7) still throws
+        // PlayerNotFoundException when there is no player 7, and ArgumentException when there is.
+        EnsureDifferentPlayers(playerId1, playerId2, nameof(playerId2));
         PlayerModel destination = await LoadPlayerAsync(playerId2, cancellationToken);
         return (source, destination);
     }
 
     /// <summary>
     /// Merges the source into the destination as the preview orders them, applying the per-field
-    /// choices, and returns the destination as it is after the merge.
+    /// choices, and returns the destination as it is after the merge. Ids that the preview rejects
+    /// throw the same exceptions here, before anything is merged.
     /// </summary>
     public async Task<PlayerModel> MergePlayersByIdAsync(int playerId1, int playerId2, IReadOnlyDictionary<string, bool> fieldOverrides, CancellationToken cancellationToken)
     {
         (PlayerModel source, PlayerModel destination) = await PreviewMergeAsync(playerId1, playerId2, cancellationToken);
-        // The ids come from the loaded players, so the merge runs only after both have been found.
+        // The ids come from the loaded players, so the merge runs only after both have been found
+        // and the preview has made sure that they are two different players.
         // fieldOverrides is passed through unchanged.
         await _database.MergePlayersAsync(source.Id, destination.Id, mergeFields: true, fieldOverrides, cancellationToken);
         // The destination is loaded again because the copy from the preview does not reflect the
@@ -140,4 +153,16 @@
     private async Task<PlayerModel> LoadPlayerAsync(int playerId, CancellationToken cancellationToken) =>
         await _playerRepository.GetPlayerAsync(playerId, includeHands: true, cancellationToken: cancellationToken)
         ?? throw new PlayerNotFoundException(playerId);
+
+    /// <summary>
+    /// Rejects a merge whose source and destination are the same player. The message names the
+    /// player; paramName is the caller's parameter that repeats the id.
+    /// </summary>
+    private static void EnsureDifferentPlayers(int sourceId, int destinationId, string paramName)
+    {
+        if (sourceId == destinationId)
+        {
+            throw new ArgumentException($"Player {sourceId} cannot be merged into itself.", paramName);
+        }
+    }
 }
